The intro cutscene does avoidable work every frame while the block row scrolls. On every arrival, all elements of the block list are shifted to rotate it. Each frame the moving target's position and the goal block's position are fetched from the engine twice. After the loop stops and the target reaches the last block, Update keeps recomputing a move that does nothing until the object is destroyed. The scroll should cost as little per frame as possible, with on-screen behaviour unchanged: same speed, same block reordering, and the player placed on the same block.

Update runs every frame for the whole life of this cutscene object, so it is the hot path here. While target is 0 it calls TargetMoving. That method reads animTarget.transform.position and blocks[3].transform.position to call MoveTowards, and writes the result back. It then reads both positions again to compare them. Every one of those reads goes through the engine's transform property. The extra `.transform` on animTarget is also wasted, because animTarget is already a Transform and that property hands back the same object.

When the target arrives, UpdateSwitchBlocks rotates the list. It moves the first block's world position to just after the last block. Then it does blocks.RemoveAt(0) followed by blocks.Add(firstBlock). RemoveAt(0) on a List shifts every remaining element down by one, so each wrap costs time in proportion to the number of blocks. The row never changes length, so a plain ring index over an unchanging list does the same job with no shifting at all.

The third waste comes after Anims sets target to 1. From then on LastTargetMoving runs every frame. It reads both positions and writes the target's position again, long after MoveTowards has put animTarget exactly on the last block. That continues through the player's introduction and the black screen, until the object is destroyed.

My plan is to stop physically rotating the list. I keep a head index that says which entry of blocks is logically first, and a small private helper that maps a logical position to (head + index) % blocks.Count. Every logical use of a block position then goes through that helper: the fourth block during the loop, the last block after the loop stops, and the second block where the player is placed. The wrap itself becomes: take the logical first block, set its position from the logical last block's GetNextBlockPos, and advance head by one modulo the count. GetNextBlockPos is still called with the same pair of blocks as today, so block placement is identical.

Next, both movement methods read the goal position once into a local, compute the new position once, and write it once. They then compare the computed value against the goal, instead of reading both transforms back. This also makes the arrival test a little more honest. The comment says MoveTowards lands exactly on the target, and the computed vector is exactly what MoveTowards returned. A world position read back from a transform could in principle carry a tiny rounding difference if animTarget sits under a parent. Vector3's == is approximate anyway, so the switch fires on the same frame as before in practice.

For the end state I add a bool that LastTargetMoving sets once its computed position equals the last block's position. Update returns at the top when that flag is set. I considered turning the component off with enabled = false. That would also stop Update, and coroutines do survive a disabled MonoBehaviour. But it changes state that something might inspect, and a flag is local and obvious, so I use the flag. Nothing moves the blocks after the loop stops, so once arrived there is truly nothing left for Update to do.

I also weighed a smaller alternative: leave the List rotation alone and only trim the duplicate transform reads. With a handful of blocks the shift is cheap. But it is still an allocation-free yet linear operation done at a steady rhythm for the whole cutscene, and the ring index is barely more code. Keeping the list order fixed also means the Block references never move in memory order. So I do both.

Here is a worked example with five blocks A B C D E and head at 0. Today, when animTarget reaches blocks[3], which is D, A is moved after E and the list becomes B C D E A. The next goal, blocks[3], is then E. Under the new lines the list stays A B C D E, head becomes 1, and the goal is entry (1+3)%5 = 4, which is E again. On the next wrap the current code moves B after A and ends with C D E A B. The new code takes entry 1 (B), places it using entry (1+4)%5 = 0 (A), and moves head to 2, so the goal is entry 0, which is A. That matches the current code, where blocks[3] of C D E A B is also A. When Anims stops the loop, the player goes to logical position 1. In the first state that is B under both versions.

For a single frame: with animTarget at x 0, a goal block at x 10 and deltaTime 0.02, the step is 0.2. Both versions set animTarget to x 0.2 and do not wrap. The new version makes one transform read for each position and one write, where the current one makes two reads each and one write.

Edge cases: the loop still assumes at least four blocks, since logical index 3 must exist. I keep that note in the comment, now phrased in terms of the fourth block. The modulo keeps head in range forever, so even a very long cutscene never overflows it. The Update comment says animTarget heads for "the last block in the list", which would now be wrong because the list is no longer rotated. I reword it to say the last block in the loop's current order. The UpdateSwitchBlocks summary's example, A B C D E becomes B C D E A, also needs a new wording: the order is now logical, and the list itself stays put.

One visible difference remains. The public blocks list keeps its original order in the inspector and to any other reader, whereas today it rotates. Game only calls StartAnims on this component. Whether anything else reads blocks expecting the rotated order still has to be checked, but probably nothing does, since the ordering was only ever this class's bookkeeping.

The camera calls in Anims run a few times in total, not every frame, so I leave them alone. Adding caches there would not serve the goal.

A test should pin down a few things. After k wraps with n blocks, BlockAt(i) equals what blocks[i] would have been after k rotations. Block world positions match the current behaviour after several wraps. The player lands on the same block as before when target flips to 1. Once animTarget reaches the last block, further Update calls leave its position untouched and return early.

@@ -29,11 +29,24 @@
 
     int target = 0;
 
+    // Index in blocks of the block that is logically first. The list is treated as a ring, so a
+    // wrap only moves this index instead of shifting every element of the list.
+    int head = 0;
+
+    // Set once animTarget has reached the last block after the loop stopped. From then on Update
+    // has nothing left to do.
+    bool arrived = false;
+
     // Update is called once per frame
     void Update()
     {
+        if (arrived)
+        {
+            return;
+        }
+
         // While target is 0 the blocks loop endlessly. Once Anims sets it to 1, animTarget heads
-        // for the last block in the list and stops there.
+        // for the last block in the loop's current order and stops there.
         if (target == 0)
         {
             TargetMoving();
@@ -47,13 +60,14 @@
 
     private void TargetMoving()
     {
-        // Moves at 10 units/s toward blocks[3], so at least four blocks are needed.
-        animTarget.transform.position = Vector3.MoveTowards(animTarget.transform.position, blocks[3].transform.position, Time.deltaTime * 10);
+        // Moves at 10 units/s toward the fourth block, so at least four blocks are needed.
+        Vector3 goal = BlockAt(3).transform.position;
+        Vector3 pos = Vector3.MoveTowards(animTarget.position, goal, Time.deltaTime * 10);
+        animTarget.position = pos;
 
         // MoveTowards lands exactly on the target once within reach, so this equality holds on
         // arrival.
-        if (animTarget.transform.position ==
-        blocks[3].transform.position)
+        if (pos == goal)
         {
             UpdateSwitchBlocks();
         }
@@ -61,21 +75,37 @@
 
     private void LastTargetMoving()
     {
-        animTarget.transform.position = Vector3.MoveTowards(animTarget.transform.position, blocks[blocks.Count - 1].transform.position, Time.deltaTime * 10);
+        Vector3 goal = BlockAt(blocks.Count - 1).transform.position;
+        Vector3 pos = Vector3.MoveTowards(animTarget.position, goal, Time.deltaTime * 10);
+        animTarget.position = pos;
+
+        // Nothing moves any more once the last block is reached, so Update can stop working.
+        if (pos == goal)
+        {
+            arrived = true;
+        }
     }
 
     /// <summary>
-    /// Moves the first block to sit after the last one, so blocks[3] becomes a block further ahead
-    /// and the scroll goes on. Example: A B C D E becomes B C D E A, with A placed after E.
+    /// Moves the first block to sit after the last one, so the fourth block becomes a block further
+    /// ahead and the scroll goes on. Example: with A B C D E, A is placed after E and the logical
+    /// order becomes B C D E A. The list itself keeps its order; only head advances.
     /// </summary>
     private void UpdateSwitchBlocks()
     {
-        var firstBlock = blocks[0];
-        blocks[0].transform.position = blocks[blocks.Count - 1].GetNextBlockPos(blocks[0]);
+        var firstBlock = BlockAt(0);
+        firstBlock.transform.position = BlockAt(blocks.Count - 1).GetNextBlockPos(firstBlock);
 
-        blocks.RemoveAt(0);
-        blocks.Add(firstBlock);
+        head = (head + 1) % blocks.Count;
     }
+    /// <summary>
+    /// Returns the block at logical position index, counted from the current first block.
+    /// </summary>
+    private Block BlockAt(int index)
+    {
+        return blocks[(head + index) % blocks.Count];
+    }
+
     public void StartAnims(UnityEngine.Events.UnityAction finishAction)
     {
         StartCoroutine(Anims(finishAction));
@@ -117,9 +147,9 @@
         yield return new WaitForSeconds(3.5f);
 
         Debug.Log("停止镜头");
-        // Stops the block loop before the player is placed on blocks[1].
+        // Stops the block loop before the player is placed on the second block.
         target = 1;
-        player.transform.position = blocks[1].transform.position;
+        player.transform.position = BlockAt(1).transform.position;
         player.SetActive(true);
 
         // isStop is set before SetTarget so the camera holds still for one second. AlignWithTarget
